The analytics bridge can only record page views. Things that are really actions, like the end of the tutorial, a first launch or unlocking a fusuma, are sent as made-up page paths under "/event/...", which mixes them into screen statistics and puts numbers into path strings. The tracker already supports proper events with a category, action, label and numeric value. Game code should be able to send such an event from C#, optionally dispatching it at once as page views can be. Like every other call here, it should do nothing off Android.

Every public method in this class follows the same pattern. It checks that the platform is Android. It gets the UnityPlayer class and its currentActivity, then the GoogleAnalyticsTracker class and its getInstance singleton, and makes its calls on that tracker. TrackPageView calls trackPageView with a uri. Its optional dispatch flag also calls dispatch and ignores the returned bool. Nothing reaches the tracker's event API. The game still logs many things that are not screens. Callers pass paths such as "/event/first_time_starting", "/event/tutorial_end" and "/event/unlock_fusuma" followed by a room id, all through TrackPageView.

The need is a way to send events. I will add one public static method, TrackEvent, beside TrackPageView. It takes a category, an action, a label, an int value that defaults to 0, and a dispatch flag that defaults to false. I will not overload TrackPageView or reinterpret "/event/" paths inside it. Every existing call has to keep sending exactly the page view it sends today, because reports may already depend on those paths. Moving callers over to events is a separate decision for each call site, so this change only provides the method.

The body copies the existing lookup chain, including the using blocks that release the JNI references. The new method then looks like every other method in the class and reaches the same shared tracker that StartSession opened. I could factor the chain into a helper, but that would change the structure of four working methods for a feature that needs none of it. The class comment already describes the repetition as deliberate.

The Java side probably exposes trackEvent(String, String, String, int). Unity's AndroidJavaObject.Call builds the JNI signature from the runtime types of its arguments, so the C# int must stay an int and not become a long or a float. A null label is the awkward case. Unity probably cannot infer String from a null reference, so the method lookup would likely fail with a missing method instead of sending an event with no label. I will not substitute a value silently. The label stays a required parameter, and the doc comment tells callers to pass a non-null string. The category and action get the same treatment.

The dispatch flag behaves exactly as it does in TrackPageView. When it is true, dispatch is called right after trackEvent and its bool result is ignored. Any page views still waiting in the queue go out together with the event. That is the tracker's normal behaviour and it is not a problem.

Some comments have to follow the change. The header currently says the bridge records "page views and sending queued hits". It will say page views and events. TrackPageView gets a short summary saying it records a screen view and that actions which are not screens should go through TrackEvent. Dispatch gets a summary saying it sends every queued hit, page views and events alike, so nobody assumes it only flushes page views.

Take the tutorial end as an example. Today TrackPageView("/event/tutorial_end", false) queues a page view whose path is "/event/tutorial_end", and nothing else is possible. After the change, that same call still queues the same page view. A caller can now write TrackEvent("tutorial", "end", "first_run") instead, which queues an event with category "tutorial", action "end", label "first_run" and value 0, and sends nothing until Dispatch runs. Likewise, TrackEvent("fusuma", "unlock", "room", 3, true) queues an event with value 3 and dispatches immediately. Off Android, both calls return without touching JNI, just like TrackPageView.

A test on a device or in a stub should check several things. The argument types have to resolve to the four-argument trackEvent, and the value has to arrive as given. When dispatch is false, only trackEvent is called. When it is true, dispatch follows exactly once. On non-Android platforms the method returns at once with no exception. Existing TrackPageView calls must still produce the same path strings as before.

@@ -1,6 +1,6 @@
 /*
  * Bridges Unity to the Android GoogleAnalyticsTracker through JNI, starting and stopping sessions,
- * recording page views and sending queued hits. Each method repeats the same lookup chain,
+ * recording page views and events and sending queued hits. Each method repeats the same lookup chain,
  * fetching the current Activity and the tracker from getInstance, so calls from separate methods
  * reach one shared native tracker. On any platform other than Android every method returns without
  * doing anything.
@@ -49,6 +49,9 @@
 				return;
 		}
 
+		/// <summary>
+		/// Records a page view for uri. Actions that are not screens belong in TrackEvent.
+		/// </summary>
 		public static void TrackPageView (string uri, bool dispatch = false) {
 				if (Application.platform == RuntimePlatform.Android) {
 						using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
@@ -70,6 +73,34 @@
 				return;
 		}
 
+		/// <summary>
+		/// Records an event with a category, action, label and numeric value. None of the strings
+		/// may be null, because the Java method is looked up from the argument types.
+		/// </summary>
+		public static void TrackEvent (string category, string action, string label, int value = 0, bool dispatch = false) {
+				if (Application.platform == RuntimePlatform.Android) {
+						using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+								using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+										using (AndroidJavaClass cls_GAT = new AndroidJavaClass("com.google.android.apps.analytics.GoogleAnalyticsTracker")) {
+												using (AndroidJavaObject obj_GAT = cls_GAT.CallStatic<AndroidJavaObject>("getInstance")) {
+														obj_GAT.Call("trackEvent", category, action, label, value);
+														// As in TrackPageView, dispatch true sends the
+														// queued hits right away; the returned bool is
+														// ignored.
+														if (dispatch) {
+																obj_GAT.Call<bool>("dispatch");
+														}
+												}
+										}
+								}
+						}
+				}
+				return;
+		}
+
+		/// <summary>
+		/// Sends every queued hit, page views and events alike.
+		/// </summary>
 		public static void Dispatch () {
 				if (Application.platform == RuntimePlatform.Android) {
 						using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
